The survivor perk panel can only leave out upgrades a pair at a time: both health ones or both damage ones. A screen that wants to offer three upgrades, or just one, has no way to ask for it.

Let whoever opens the panel leave out any individual upgrade in addition to the two existing switches. The remaining rows should close up, the background should shrink to fit them, and left/right navigation should never lead to a missing row. Leaving out everything should give a panel without rows rather than an exception. Panels opened as today must keep their look and navigation whenever they show rows.

The panel picks its rows with two booleans. HealthUpgrades adds StatBuffList[0] and StatBuffList[1], which are hearts and damage resistance, and DamageUpgrades adds StatBuffList[2] and StatBuffList[3], melee and projectile damage. Each flag governs a pair, so the possible row counts are zero, two and four. Nobody can ask for damage resistance without hearts, or for melee damage alone.

Skipping an AddStatBuff call is not enough on its own, because the linking code below it is written around those pairs. It indexes StatBuffUIs[0] and StatBuffUIs[1] unconditionally, and once the count passes two it also indexes StatBuffUIs[3]. A single row would therefore throw on index 1, and three rows would throw on index 3. Even today, passing false for both flags leaves an empty list, and StatBuffUIs[0] throws an ArgumentOutOfRangeException. So the selection and the links have to change together.

For the selection I want a flags enum, SurvivorStats, with one value per row, taken as a last optional constructor argument that defaults to None. I considered splitting each boolean in two, but that means either breaking the existing parameters or adding four more positional booleans that are easy to mix up at a call site. A list of indices into StatBuffList is also possible, but it makes callers know the order of a list that the constructor rebuilds every time. Named values read better and combine with a plain or.

The new argument subtracts from what the group flags allow. If healthUpgrades is false, hiding Hearts as well changes no rows, and hiding can never bring a disabled group back. That keeps the meaning of the two booleans intact, and a call that passes only them still compiles and selects the same rows. The customiser, which holds a SurvivorPerkEditor and calls Close(false) on it, should need no change, though its constructor call is worth a quick look to confirm it uses the parameters in the normal way.

Timing matters in the constructor. SetupGraphics(false) runs before the constructor finishes, and the row selection happens there, so HiddenStats has to be assigned alongside DamageUpgrades and before that call. The comment above the call already spells out this ordering for the list, the save data and the flags, so I extend it to name the new field too.

The rows close up without extra work. AddStatBuff derives the vertical position from StatBuffUIs.Count and chains the new row to the last one in the list, so a skipped stat leaves neither a gap nor a broken up/down link. The first row sits at 13 and each later one is 115 lower. I give that 115 a name, RowSpacing, because the background height now depends on the same number and the two must not drift apart.

The background is the other visible part. It has to be added before the rows, so rather than work out the row count in advance I set sh.Size once the rows exist, keeping its width and using 25 plus 115 per row. Four rows come to 485, which is the full height. I do this only when something is hidden. A health-only or damage-only panel has two rows on the full background now, and shrinking it would alter a layout that existing callers already get.

For navigation I keep the current mapping and clamp the row indices. Controls that point at the second row use the row at Math.Min(1, last), and those that point at the fourth use Math.Min(3, last), where last is the final index. The second row's own ComponentLeft is set only when there is a second row. The alternative is a separate branch for each count from one to four, which repeats nearly the same assignments and is easier to get wrong than falling back to the last row.

Take both groups enabled and Hearts hidden. The present lines have no way to express it and always build four rows. With the new lines the rows are damage resistance, melee damage and projectile damage at 13, 128 and 243, and the background is 25 + 345 = 370 high. last is 2, so InputGreen and InputBlue both lead to StatBuffUIs[2], the same row that InputRed and Button_Cancel reach. That row gets ComponentLeft assigned twice with the same Button_Cancel, which is harmless.

Now take damageUpgrades false with Hearts hidden. Only damage resistance remains, the background is 140 high, and the name box, both colour buttons, Button_Accept and Button_Cancel all lead right to StatBuffUIs[0]. Its way back is InputCharName. The three colour inputs get no link, just as they get none in the two-row case now, because that part still requires more than two rows.

With no rows at all, the linking is skipped through the extra Count check. If that comes from hiding all four stats, the background shrinks to a strip 25 high; if it comes from both booleans being false with nothing hidden, it stays at full height. The second case used to throw and now completes, which is the one difference an existing call could notice. An empty panel is of little use, but it is a sensible answer to an empty selection, and a caller that computes the set should not need a special case for it.

Tests should first pin the defaults: with nothing hidden, the four-row and two-row panels must give every control the same target row as now and leave the background at full height. Then each single hidden stat should give three rows in the usual order, with consecutive up/down links and the green and blue inputs on the last row. One case with a single row and one with none cover the clamping and the Count check. SurvivorStatBuffUI probably does not care how many siblings it has, but opening a three-row panel and moving through it with a controller is worth doing by hand.

@@ -50,10 +50,34 @@
         /// indices 0–1 for the health group and 2–3 for the damage group.
         /// </summary>
         public static List<StatBuffInfo> StatBuffList;
+        /// <summary>
+        /// The individual upgrades this panel can show, in row order.
+        /// </summary>
+        [Flags]
+        public enum SurvivorStats
+        {
+            None = 0,
+            Hearts = 1,
+            DamageResistance = 2,
+            MeleeDamage = 4,
+            ProjectileDamage = 8
+        }
+        /// <summary>
+        /// Upgrades to leave out of the groups that HealthUpgrades and DamageUpgrades enable.
+        /// </summary>
+        SurvivorStats HiddenStats = SurvivorStats.None;
+        /// <summary>
+        /// Vertical distance between the tops of two neighbouring rows.
+        /// </summary>
+        const int RowSpacing = 115;
+        /// <summary>
+        /// Background height beyond the rows themselves; four rows give the full 485 px.
+        /// </summary>
+        const int PanelPadding = 25;
         #endregion
 
         #region Methods
-        public SurvivorPerkEditor(UserInterface parentUI, SaveData saveData, int id, Vector2f pos = new Vector2f(), bool healthUpgrades = true, bool damageUpgrades = true)
+        public SurvivorPerkEditor(UserInterface parentUI, SaveData saveData, int id, Vector2f pos = new Vector2f(), bool healthUpgrades = true, bool damageUpgrades = true, SurvivorStats hiddenStats = SurvivorStats.None)
             : base(parentUI.Game)
         {
             ParentUI = parentUI;
@@ -63,6 +87,7 @@
             SaveData = saveData;
             HealthUpgrades = healthUpgrades;
             DamageUpgrades = damageUpgrades;
+            HiddenStats = hiddenStats;
             StatBuffList = new List<StatBuffInfo>()
             {
                 new StatBuffInfo(Language.UI_STATBUFF_SURVIVOR1_NAME, Language.UI_STATBUFF_SURVIVOR1_DESC, "p2small", "Blue", 250, no: -1),
@@ -70,8 +95,8 @@
                 new StatBuffInfo(Language.UI_STATBUFF_4_NAME, Language.UI_STATBUFF_4_DESC, "s4", "Purple", 100, 3),
                 new StatBuffInfo(Language.UI_STATBUFF_5_NAME, Language.UI_STATBUFF_5_DESC, "s5", "Orange", 100, 4)
             };
-            // Must run after StatBuffList, SaveData and the upgrade flags are assigned, because it
-            // reads all of them.
+            // Must run after StatBuffList, SaveData, the upgrade flags and HiddenStats are
+            // assigned, because it reads all of them.
             SetupGraphics(false);
             // TargetX keeps the requested position, then X jumps 50 px past the right edge so
             // Update slides the panel in.
@@ -99,40 +124,53 @@
 
             //Add stats
             StatBuffUIs = new List<SurvivorStatBuffUI>();
-            // With both flags true the rows are, in order, hearts, damage resistance, melee damage
-            // and projectile damage.
+            // With both flags true and nothing hidden the rows are, in order, hearts, damage
+            // resistance, melee damage and projectile damage.
             if (HealthUpgrades)
             {
-                AddStatBuff(StatBuffList[0], SaveData.Hearts); 
-                AddStatBuff(StatBuffList[1], SaveData.Perks.Stat_DamageResistance);
+                if (!HiddenStats.HasFlag(SurvivorStats.Hearts))
+                    AddStatBuff(StatBuffList[0], SaveData.Hearts);
+                if (!HiddenStats.HasFlag(SurvivorStats.DamageResistance))
+                    AddStatBuff(StatBuffList[1], SaveData.Perks.Stat_DamageResistance);
             }
             if (DamageUpgrades)
             {
-                AddStatBuff(StatBuffList[2], SaveData.Perks.Stat_MeleeDamage);
-                AddStatBuff(StatBuffList[3], SaveData.Perks.Stat_ProjectileDamage);
-            }
+                if (!HiddenStats.HasFlag(SurvivorStats.MeleeDamage))
+                    AddStatBuff(StatBuffList[2], SaveData.Perks.Stat_MeleeDamage);
+                if (!HiddenStats.HasFlag(SurvivorStats.ProjectileDamage))
+                    AddStatBuff(StatBuffList[3], SaveData.Perks.Stat_ProjectileDamage);
+            }
+
+            // Only a panel with hidden stats is cut to its rows; a panel limited by the group flags
+            // alone keeps the full background.
+            if (HiddenStats != SurvivorStats.None)
+                sh.Size = new Vector2f(sh.Size.X, PanelPadding + RowSpacing * StatBuffUIs.Count);
+
             //hacky, but whateves
-            if (ParentUI is CharacterCustomiser)
-            {
-                // Rows 0 and 1 are linked whichever flags were set, so at least two rows are
-                // expected here.
+            if (ParentUI is CharacterCustomiser && StatBuffUIs.Count > 0)
+            {
+                // Hidden stats can leave any number of rows, so a control whose usual row is
+                // missing leads to the last row instead.
+                int last = StatBuffUIs.Count - 1;
+                SurvivorStatBuffUI second = StatBuffUIs[Math.Min(1, last)];
                 StatBuffUIs[0].ComponentLeft = (ParentUI as CharacterCustomiser).InputCharName;
-                StatBuffUIs[1].ComponentLeft = (ParentUI as CharacterCustomiser).Button_Accept;
+                if (last > 0) second.ComponentLeft = (ParentUI as CharacterCustomiser).Button_Accept;
                 (ParentUI as CharacterCustomiser).InputCharName.ComponentRight = StatBuffUIs[0];
                 (ParentUI as CharacterCustomiser).ChangeHairColour.ComponentRight = StatBuffUIs[0];
-                (ParentUI as CharacterCustomiser).ChangeBodyColour.ComponentRight = StatBuffUIs[1];
-                (ParentUI as CharacterCustomiser).Button_Accept.ComponentRight = StatBuffUIs[1];
+                (ParentUI as CharacterCustomiser).ChangeBodyColour.ComponentRight = second;
+                (ParentUI as CharacterCustomiser).Button_Accept.ComponentRight = second;
                 // More than two rows exist only when both groups were added.
                 if (StatBuffUIs.Count > 2)
                 {
+                    SurvivorStatBuffUI fourth = StatBuffUIs[Math.Min(3, last)];
                     StatBuffUIs[2].ComponentLeft = (ParentUI as CharacterCustomiser).Button_Cancel;
-                    StatBuffUIs[3].ComponentLeft = (ParentUI as CharacterCustomiser).Button_Cancel;
+                    fourth.ComponentLeft = (ParentUI as CharacterCustomiser).Button_Cancel;
                     (ParentUI as CharacterCustomiser).Button_Cancel.ComponentRight = StatBuffUIs[2];
                     (ParentUI as CharacterCustomiser).ColourSetter.InputRed.ComponentRight = StatBuffUIs[2];
-                    (ParentUI as CharacterCustomiser).ColourSetter.InputGreen.ComponentRight = StatBuffUIs[3];
-                    (ParentUI as CharacterCustomiser).ColourSetter.InputBlue.ComponentRight = StatBuffUIs[3];
+                    (ParentUI as CharacterCustomiser).ColourSetter.InputGreen.ComponentRight = fourth;
+                    (ParentUI as CharacterCustomiser).ColourSetter.InputBlue.ComponentRight = fourth;
                 }
-                else (ParentUI as CharacterCustomiser).Button_Cancel.ComponentRight = StatBuffUIs[1];
+                else (ParentUI as CharacterCustomiser).Button_Cancel.ComponentRight = second;
             }
         }
         /// <summary>
@@ -155,7 +193,7 @@
             statBuff.TargetX = 15;
             // Rows start further right and lower the later they are added, e.g. the third row
             // (Count 2) starts at X = screen width + 300, Y = 13 + 230 = 243, then slides to X 15.
-            statBuff.Position = new Vector2f(Game.Size.X + 150 * StatBuffUIs.Count, 13 + 115 * StatBuffUIs.Count);
+            statBuff.Position = new Vector2f(Game.Size.X + 150 * StatBuffUIs.Count, 13 + RowSpacing * StatBuffUIs.Count);
             statBuff.OpenSpeed += (2 * StatBuffUIs.Count);
 
             // In local multiplayer only player 0's rows react to the mouse.
